The main menu script repeats the same logic several times with only a key or a name changed. Each achievement check copies the whole "report once, then remember it" block. Each games-played/won label builds the same pluralised sentence by hand. The completed-level markers are four copies of one check. Adding an achievement, a stat or a level means copying a block and editing strings in several spots, and one missed string breaks it silently. Each pattern should be written once, and the menu must look and behave exactly as it does today.

In Start the menu fills four statistics labels. Each line reads a counter from PlayerPrefs twice: once to print it and once to decide whether "Game" gets an "s". It then adds either " Played" or " Won". The four lines differ only in the label object name, the PlayerPrefs key, the noun phrase ("Multiplayer Game" or "Single Player Game") and the closing word. That is one sentence template written out four times, and each copy carries the plural condition. A typo in one key leaves a label and its count out of step, and nothing would warn about it.

The achievement section is the largest repetition. Four times it checks a threshold. Inside each check it tests whether a local PlayerPrefs marker such as "achievement_master_builder" exists. If it does not, on Android it calls Social.ReportProgress with an ID at 100.0 and a callback that sets the marker to 1 on success. The thresholds differ: StructuresBuilt at 30, 90 and 200, and the four snow level high scores. The inner block is identical apart from the marker key and the achievement ID. Each copy is about a dozen lines, so a new achievement means pasting a block and changing two strings that have to match in two places inside it.

FixedUpdate has the same shape on a smaller scale. Every thirtieth frame it checks "SP_Level1Completed" through "SP_Level4Completed" and, for each completed level, enables the "Completed" image under the matching "btn_LevelN" button. The level number is the only thing that changes, and it appears in both the key and the button name.

I want each pattern in one place. Two small private helpers cover the first two cases. One sets a statistics label from a label name, a counter key, the noun phrase and the closing word. The other reports an achievement once, given its marker key and achievement ID. The completed-level markers become a loop from 1 to 4 that builds the key and the button name from the loop counter. A helper for that one is not needed, because it only occurs in one spot and the loop already states the pattern.

For the achievement helper I keep the structure exactly as it is. The HasKey test stays outside the UNITY_ANDROID block, and only the ReportProgress call and its callback sit inside it. On other platforms the helper does what the original did: it evaluates HasKey and then nothing. The achievementId parameter simply goes unused there, which C# accepts without complaint. The callback captures the marker key parameter. Each call has its own parameter, so each lambda writes the right key when it eventually runs, just like the string literals in the original callbacks.

The threshold conditions stay at the call sites, written as they are now: three StructuresBuilt comparisons with >= and the four-way && on the snow level scores. I consider passing the condition into the helper as a bool, but then the call sites read as a long argument followed by two strings. Keeping each if and putting one helper call inside it is clearer and mirrors the current layout, so a reader can still see which condition unlocks which achievement.

I also consider driving the achievements from a table of marker/ID pairs with conditions. The conditions are not uniform. Three are numeric thresholds on one counter and one combines four other keys. A table would need delegates or special cases and would read worse than four short if statements. The same goes for the stats labels: four calls with literal arguments are easier to scan than a parallel array of names and keys.

For the statistics helper the output has to stay byte-for-byte the same. The original expression is count + " Multiplayer Game" + (count != 1 ? "s" : string.Empty) + " Played". The helper builds count + " " + label + (count != 1 ? "s" : string.Empty) + " " + suffix. With label "Multiplayer Game" and suffix "Played" that gives the same characters. I also read the counter once into a local instead of calling PlayerPrefs.GetInt twice. Nothing writes the key in between, so the value is the same.

An example: with MultiPlayerGameCount at 1, the label reads "1 Multiplayer Game Played" both now and after the change, because 1 != 1 is false and no "s" is added. With SinglePlayerGameWins at 0 the label reads "0 Single Player Games Won" under both versions, because 0 != 1 is true. The plural rule is unchanged; it is now written once.

For the achievements, take StructuresBuilt at 95 with no achievement markers stored. Today the 30 and 90 blocks both pass their threshold and find no marker, so on Android two ReportProgress calls go out, for "ACHIEVEMENT_ID_MASTER_BUILDER" and "ACHIEVEMENT_ID_BUILDER_OF_BUILDERS". The 200 block is skipped. After the change the same two if statements pass and call the helper with the same marker/ID pairs in the same order. The helper finds no marker and makes the same two calls. If "achievement_master_builder" is already set, both versions skip that report and still send the second.

For the level markers, with SP_Level2Completed at 1 and the others unset, today only the btn_Level2 check passes. The loop builds "SP_Level" + 2 + "Completed", which is the string "SP_Level2Completed", and "btn_Level" + 2, which is "btn_Level2". Only that image is enabled. The levels are still visited in order 1 to 4, and the check still runs only when Time.frameCount % 30 == 0. A missing key still returns 0 from GetInt, so unset levels are skipped as before.

Nothing public changes. Every public method the scene setup wires to buttons keeps its name and signature. The new helpers are private, so the other scripts that use this class are unaffected. No PlayerPrefs key, achievement ID or label text changes. That matters because saved data and the Google Play configuration probably depend on those exact strings. The best-time labels and the sign-in code also have some repetition, but they have only two copies or a different shape. I leave them alone to keep this focused on the patterns that clearly repeat.

A test for this should pin the label texts for counts of 0, 1 and 2, so the plural rule and the " Played"/" Won" endings are covered. It should check that each achievement threshold reports the right ID only when its marker key is missing. It should also check that a stored "SP_LevelNCompleted" of 1 enables exactly the matching level's completed image and no other.

@@ -113,10 +113,10 @@
 
 	PlayerPrefs.SetString("LastMPResult", string.Empty);
 
-	GameObject.Find("txt_Stats_MultiPlayer").GetComponent<Text>().text = PlayerPrefs.GetInt("MultiPlayerGameCount") + " Multiplayer Game" + (PlayerPrefs.GetInt("MultiPlayerGameCount") != 1 ? "s" : string.Empty) + " Played";
-	GameObject.Find("txt_Stats_SinglePlayer").GetComponent<Text>().text = PlayerPrefs.GetInt("SinglePlayerGameCount") + " Single Player Game" + (PlayerPrefs.GetInt("SinglePlayerGameCount") != 1 ? "s" : string.Empty) + " Played";
-	GameObject.Find("txt_Stats_SinglePlayerWon").GetComponent<Text>().text = PlayerPrefs.GetInt("SinglePlayerGameWins") + " Single Player Game" + (PlayerPrefs.GetInt("SinglePlayerGameWins") != 1 ? "s" : string.Empty) + " Won";
-	GameObject.Find("txt_Stats_MultiPlayerWon").GetComponent<Text>().text = PlayerPrefs.GetInt("MultiPlayerGameWins") + " Multiplayer Game" + (PlayerPrefs.GetInt("MultiPlayerGameWins") != 1 ? "s" : string.Empty) + " Won";
+	setStatText("txt_Stats_MultiPlayer", "MultiPlayerGameCount", "Multiplayer Game", "Played");
+	setStatText("txt_Stats_SinglePlayer", "SinglePlayerGameCount", "Single Player Game", "Played");
+	setStatText("txt_Stats_SinglePlayerWon", "SinglePlayerGameWins", "Single Player Game", "Won");
+	setStatText("txt_Stats_MultiPlayerWon", "MultiPlayerGameWins", "Multiplayer Game", "Won");
 
 	if(PlayerPrefs.GetInt("WideOpen_EndlessWavesTimer") > 0)
 	{
@@ -229,62 +229,22 @@
 	{
 		if(PlayerPrefs.GetInt("StructuresBuilt") >= 30)
 		{
-			if(!PlayerPrefs.HasKey("achievement_master_builder"))
-			{
-				#if UNITY_ANDROID
-				Social.ReportProgress("ACHIEVEMENT_ID_MASTER_BUILDER", 100.0, (bool achievementSuccess) => {
-					if(achievementSuccess)
-					{ 
-						PlayerPrefs.SetInt("achievement_master_builder", 1);
-					}
-				});
-				#endif
-			}
+			reportAchievement("achievement_master_builder", "ACHIEVEMENT_ID_MASTER_BUILDER");
 		}
 
 		if(PlayerPrefs.GetInt("StructuresBuilt") >= 90)
 		{
-			if(!PlayerPrefs.HasKey("achievement_builder_of_builders"))
-			{
-				#if UNITY_ANDROID
-				Social.ReportProgress("ACHIEVEMENT_ID_BUILDER_OF_BUILDERS", 100.0, (bool achievementSuccess) => {
-					if(achievementSuccess)
-					{ 
-						PlayerPrefs.SetInt("achievement_builder_of_builders", 1);
-					}
-				});
-				#endif
-			}
+			reportAchievement("achievement_builder_of_builders", "ACHIEVEMENT_ID_BUILDER_OF_BUILDERS");
 		}
 
 		if(PlayerPrefs.GetInt("StructuresBuilt") >= 200)
 		{
-			if(!PlayerPrefs.HasKey("achievement_master_builder_of_master_builders"))
-			{
-				#if UNITY_ANDROID
-				Social.ReportProgress("ACHIEVEMENT_ID_MASTER_BUILDER_OF_MASTER_BUILDERS", 100.0, (bool achievementSuccess) => {
-					if(achievementSuccess)
-					{ 
-						PlayerPrefs.SetInt("achievement_master_builder_of_master_builders", 1);
-					}
-				});
-				#endif
-			}
+			reportAchievement("achievement_master_builder_of_master_builders", "ACHIEVEMENT_ID_MASTER_BUILDER_OF_MASTER_BUILDERS");
 		}
 
 		if(PlayerPrefs.GetInt("SPLevel10HighestScore") > 0 && PlayerPrefs.GetInt("SPLevel11HighestScore") > 0 && PlayerPrefs.GetInt("SPLevel12HighestScore") > 0 && PlayerPrefs.GetInt("SPLevel13HighestScore") > 0)
 		{
-			if(!PlayerPrefs.HasKey("achievement_snow_general"))
-			{
-				#if UNITY_ANDROID
-				Social.ReportProgress("ACHIEVEMENT_ID_SNOW_GENERAL", 100.0, (bool achievementSuccess) => {
-					if(achievementSuccess)
-					{ 
-						PlayerPrefs.SetInt("achievement_snow_general", 1);
-					}
-				});
-				#endif
-			}
+			reportAchievement("achievement_snow_general", "ACHIEVEMENT_ID_SNOW_GENERAL");
 		}
 	}
 
@@ -324,21 +284,12 @@
 
 	if(Time.frameCount % 30 == 0)
 	{
-		if(PlayerPrefs.GetInt("SP_Level1Completed") == 1)
-		{
-			GameObject.Find("btn_Level1").transform.FindChild("Image").FindChild("Completed").gameObject.GetComponent<Image>().enabled = true;
-		}
-		if(PlayerPrefs.GetInt("SP_Level2Completed") == 1)
-		{
-			GameObject.Find("btn_Level2").transform.FindChild("Image").FindChild("Completed").gameObject.GetComponent<Image>().enabled = true;
-		}
-		if(PlayerPrefs.GetInt("SP_Level3Completed") == 1)
-		{
-			GameObject.Find("btn_Level3").transform.FindChild("Image").FindChild("Completed").gameObject.GetComponent<Image>().enabled = true;
-		}
-		if(PlayerPrefs.GetInt("SP_Level4Completed") == 1)
-		{
-			GameObject.Find("btn_Level4").transform.FindChild("Image").FindChild("Completed").gameObject.GetComponent<Image>().enabled = true;
+		for(int level = 1; level <= 4; level++)
+		{
+			if(PlayerPrefs.GetInt("SP_Level" + level + "Completed") == 1)
+			{
+				GameObject.Find("btn_Level" + level).transform.FindChild("Image").FindChild("Completed").gameObject.GetComponent<Image>().enabled = true;
+			}
 		}
 	}
 }
@@ -358,6 +309,29 @@
 	}
 
 	return soldierToReturn;
+}
+
+// Fill a stats label with a stored counter, e.g. "3 Multiplayer Games Played"
+void setStatText(string textName, string prefKey, string label, string suffix)
+{
+	int count = PlayerPrefs.GetInt(prefKey);
+	GameObject.Find(textName).GetComponent<Text>().text = count + " " + label + (count != 1 ? "s" : string.Empty) + " " + suffix;
+}
+
+// Report an achievement once and remember locally that it was unlocked
+void reportAchievement(string prefKey, string achievementId)
+{
+	if(!PlayerPrefs.HasKey(prefKey))
+	{
+		#if UNITY_ANDROID
+		Social.ReportProgress(achievementId, 100.0, (bool achievementSuccess) => {
+			if(achievementSuccess)
+			{ 
+				PlayerPrefs.SetInt(prefKey, 1);
+			}
+		});
+		#endif
+	}
 }
 
 // Load the Network Lobby (aka the Multiplayer Scene)
